The support language table can only be looked up by language name, yet the game works with the numeric language code. Anyone holding a code has to walk every row and repeat the support check.

We want to ask the table for the row with a given code, and for that row only if the language is supported, optionally falling back to a named language that must be supported too. A row with an empty code cell must not pass for code 0. If several rows share a code, a supported one should win. Existing lookups stay as they are.

The table keeps its rows in _dicData, keyed by the Language cell, and Get does a TryGetValue on that key. That serves a caller who knows the language by name. It does nothing for a caller who starts from a number, and LanguageCode is exactly such a number: the option code casts it to Unity's SystemLanguage and pairs it with Local, after testing whether Support is 0. So the code is the natural key on the game side, and the table offers no way to use it.

Take a table with the row Korean, 23, an empty comment, 1 and some local name. Today Get("Korean") returns that row and Get("23") returns null, because 23 is a value inside the row and not a key. The only route from 23 to the row is to enumerate everything and compare LanguageCode. With the new lookup, GetByCode(23) returns the same object that Get("Korean") does.

The simplest approach would be to scan _dicData inside the new method. The table is small, so speed is no argument against it. What rules it out is the empty cell: the conversion in SetData turns an empty LanguageCode into 0, and 0 is also a real value of SystemLanguage. Once the row is stored, the byte alone cannot tell a missing code from a genuine 0. That knowledge exists only while sLanguageCode is at hand, so SetData is the place to decide what can be found by code.

I therefore note at the conversion whether the cell had any text, and keep a second dictionary, _dicCode, keyed by the byte. A row with an empty code cell still goes into _dicData as it does now, and its LanguageCode is still 0, but it never enters _dicCode. With a single row Test whose code cell is empty, Get("Test") gives the row before and after, while GetByCode(0) gives null. If the cell holds the text 0, GetByCode(0) gives the row.

The alternative is an extra flag on TableSupportLanguageData saying whether a code was present. I prefer not to do that. Rows can be built by other code through the public fields, and a flag that such code does not know about would quietly be wrong. An index filled only while reading has no such trap, and its comment can state plainly where its contents come from.

The order inside SetData matters. A second row with the same Language is skipped by the continue before the Add, and the first one read wins. The index has to follow the same rule, so it is filled only after the Add. Otherwise a dropped row such as a second Korean with code 99 could be returned by GetByCode(99) although Get("Korean") gives the first row and the table does not count the second.

Two different languages may also carry the same code. Nothing in the loading refuses that, and throwing now would break tables that load today, so I need a rule instead. Plain first-wins is tempting for symmetry, but it gives a poor answer when the first row has Support 0 and the second has Support 1: asking for a supported language by that code would find nothing although one exists. So a supported row replaces an unsupported one, and in every other case the first row read stays. With rows A, 40, Support 0 and B, 40, Support 1, the code 40 leads to B in either order.

For the support test I add IsSupported to the row, true for any non-zero Support. That matches the comparison with 0 which the option code already makes, so a cell holding 2 counts as supported in both places. Writing the comparison out by hand in the index rule and in both lookups would invite them to drift apart. It is a read-only property computed from the field, so a row whose Support is altered later answers with the current value.

GetByCode alone would still leave each caller to check support, and that is the step most easily forgotten. GetSupported takes the code and returns the row only when it is supported, otherwise null. The second form takes a fallback Language as well. If 23 is missing or unsupported and the fallback is English with Support 1, it returns the English row; if English itself has Support 0, it returns null, because handing back an unsupported language from a method with that name would be misleading. A null fallback reaches Get and throws ArgumentNullException there, but only when the code did not settle the matter, and the comment says so. A caller with no fallback has the shorter form.

What exists keeps its behaviour. Get, its null result for an unknown name and GetEnumerator are left alone, and _dicData gets the same rows in the same order. I give the code lookup its own name and do not overload Get, since Get(0) beside Get("0") would read too much alike for two different keys. The constructors probably run the loading through the base class, which is safe here: C# runs field initialisers before the base constructor, so _dicCode exists by then, just as _dicData does.

One limit is worth stating. _dicData is public, so code elsewhere could put rows in by hand, and such rows would not be found by code. I doubt that happens, but it should be checked. Likewise, if a table is written out from the byte values and read again, an empty code probably comes back as the text 0 and becomes findable. I leave both as they are, because handling them means changing more than a lookup.

A test should load a small table and pin the cases that are easy to get wrong: a known code returns the same object as the name, and an unknown code returns null. It should also cover an empty code cell against an explicit 0, a dropped duplicate name whose different code finds nothing, and a shared code with the supported row first and then second. For the fallback, it needs a supported code that ignores it, an unsupported code that uses it, and an unsupported fallback that yields null.

@@ -4,7 +4,8 @@
  * starting at index 4, converting the second and fourth cells to bytes. The SaveCSV overloads emit
  * the four rows in _arrContext, then the records in the same five-column order. Text cells
  * containing a double quote, comma or single quote are wrapped in quotes. Get, GetEnumerator and
- * Count all read _dicData.
+ * Count all read _dicData. GetByCode and GetSupported find rows by LanguageCode through _dicCode,
+ * which SetData fills alongside it; only the fallback of GetSupported is looked up by Language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public byte Support;
     public string Local;
 
+    /// <summary>
+    /// True for any non-zero Support.
+    /// </summary>
+    public bool IsSupported
+    {
+        get { return Support != 0; }
+    }
+
 }
 
 public class TableSupportLanguage : TableBase
@@ -32,6 +41,12 @@
     /// wins.
     /// </summary>
     public Dictionary<string, TableSupportLanguageData> _dicData = new Dictionary<string, TableSupportLanguageData>();
+    /// <summary>
+    /// Keyed by LanguageCode and filled only by SetData. Holds the same row objects as _dicData,
+    /// without the rows whose LanguageCode cell was empty.
+    /// </summary>
+    private Dictionary<byte, TableSupportLanguageData> _dicCode = new Dictionary<byte, TableSupportLanguageData>();
+
     public TableSupportLanguage(string filename, Encoding _Encoding) : base(filename, _Encoding)
     { }
     public TableSupportLanguage(byte[] buffer, int size, Encoding _Encoding) : base(buffer, size, _Encoding)
@@ -52,6 +67,8 @@
             string sLanguageCode = (string)q.Dequeue();
             // An empty cell gives 0 and "3" gives 3. A value outside 0 to 255 throws
             // OverflowException, and a non-numeric value throws FormatException.
+            // The byte alone cannot tell an empty cell from a real 0, so that is noted here.
+            bool bHasCode = sLanguageCode.Length != 0;
             data.LanguageCode = sLanguageCode.Length == 0 ? Convert.ToByte(0) : Convert.ToByte(sLanguageCode);
             data.Comment = (string)q.Dequeue();
             string sSupport = (string)q.Dequeue();
@@ -61,6 +78,9 @@
             if (_dicData.ContainsKey(data.Language))
                 continue;
             _dicData.Add(data.Language, data);
+            // Only rows kept above can be found by code.
+            if (bHasCode)
+                AddCode(data);
         }
     }
 
@@ -73,6 +93,52 @@
         _dicData.TryGetValue(tid, out data);
         return data;
     }
+
+    /// <summary>
+    /// When rows share a code, the first one read stays, except that a supported row replaces an
+    /// unsupported one.
+    /// </summary>
+    private void AddCode(TableSupportLanguageData data)
+    {
+        TableSupportLanguageData kept;
+        if (_dicCode.TryGetValue(data.LanguageCode, out kept) && (kept.IsSupported || !data.IsSupported))
+            return;
+        _dicCode[data.LanguageCode] = data;
+    }
+
+    /// <summary>
+    /// Returns null when no row has languageCode. A row with an empty LanguageCode cell is not
+    /// found by 0.
+    /// </summary>
+    public TableSupportLanguageData GetByCode(byte languageCode)
+    {
+        TableSupportLanguageData data;
+        _dicCode.TryGetValue(languageCode, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Same as GetByCode, but also returns null when the row is not supported.
+    /// </summary>
+    public TableSupportLanguageData GetSupported(byte languageCode)
+    {
+        TableSupportLanguageData data = GetByCode(languageCode);
+        return data != null && data.IsSupported ? data : null;
+    }
+
+    /// <summary>
+    /// Tries languageCode first, then the row whose Language is fallback. Returns null when neither
+    /// is supported. A null fallback throws ArgumentNullException, but only when it is needed.
+    /// </summary>
+    public TableSupportLanguageData GetSupported(byte languageCode, string fallback)
+    {
+        TableSupportLanguageData data = GetSupported(languageCode);
+        if (data != null)
+            return data;
+        data = Get(fallback);
+        return data != null && data.IsSupported ? data : null;
+    }
+
     public Dictionary<string, TableSupportLanguageData>.Enumerator GetEnumerator()
     {
         return _dicData.GetEnumerator();
